A player has to sit through the full charge of every summoned hero and of an evolution. Nothing on the visualizer can end a charge early, and moving on during one drops that hero without ever showing it. Big summons become tedious.

Let callers end the running charge and see its hero at once, guarding against the tap that started it. Also let them jump ahead to the next hero they care about, or to the last one, without losing a hero still charging that qualifies. Afterwards they must be able to tell which heroes were never shown. Summons and evolutions that nobody skips should play as today.

The only public step through a summon is GoToNextHero. It hides the current model, raises CurrentHeroIndex by one, stops every coroutine and starts PlayFanfare for the new index. PlayFanfare then sits on a WaitForSeconds for the charge time, and only after that does the crystal go away and the model appear. Nothing outside can shorten that wait.

The numbers add up quickly. The default charge time is 1 second and an evolution takes 2. Ten heroes on the default charge cost ten seconds of crystal before any time spent looking at the heroes, and a rarity with a longer setting only adds to that.

Calling GoToNextHero during a charge is not a skip in the sense a player expects. The stop kills the coroutine before it reaches the reveal, so the charging hero is never shown and its fanfare never completes. A panel could call it in a loop to reach the end, but each call starts a fanfare only to kill it, and nothing remembers which heroes went by unseen.

So I see two separate wishes. One is impatience with a single charge: show me this hero now. The other is impatience with the whole batch: take me to the end, or to the next hero worth stopping for. The first must still reveal the hero, while the second deliberately passes heroes over. I give each its own method, SkipCharge and SkipAhead, because folding them into one call with a flag would blur what happens to the hero in front of the player.

For SkipCharge I consider replacing the WaitForSeconds with a frame loop that polls a request flag. That would touch the timing of every unskipped summon, including a charge time of zero, where a loop might not yield at all and the reveal would happen inside the caller's own call. I prefer to leave the wait alone and move what follows it into RevealHero. The coroutine calls it when the wait ends, and SkipCharge stops the coroutine and calls it directly. Both routes then finish in the same code.

RevealHero needs to know whether it is ending an evolution, since the two kinds do not finish identically. The coroutine has that as a parameter, but SkipCharge does not, so PlayFanfare stores it in evolving as it starts. Setting the state at the top of PlayFanfare, rather than in its callers, covers the evolution path too, because StartCoroutine runs the routine synchronously up to its first yield.

A skip button is often the whole screen, and the tap that starts a summon can easily arrive twice. A charge therefore becomes skippable only after minTimeBeforeSkip, 0.25 seconds by default and adjustable in the inspector. With a 1 second charge, a SkipCharge at 0.1 seconds returns false and the crystal keeps charging, while one at 0.4 seconds returns true and the hero appears 0.6 seconds early. CanSkipCharge exposes the same test so a panel can show its button only when it works. I measure with Time.time, which follows the time scale just as WaitForSeconds does.

Models may still be loading when a fanfare starts, and PlayFanfare loops until pendingModels reaches zero. A skip in that phase would reveal a hero whose model has not arrived. That is why chargeStartTime is nullable and gets its value only just before the wait: until then CanSkipCharge is false, whatever time has passed. A separate flag, revealPending, covers the whole span from the start of the fanfare to the reveal, loading included.

SkipAhead takes an optional test for heroes worth stopping at. The visualizer should not decide what counts as special, so that choice stays with the caller. Without a test, or when no hero passes it, the jump lands on the last hero, so a batch always ends on a reveal and never on an empty stage. It returns the hero it lands on, or null when all were shown, in keeping with GoToNextHero.

The delicate case is a hero that is charging when SkipAhead is called. If the search began at the next index, a rare hero in mid-charge would be thrown away by the very call meant to stop at such heroes. So the search begins at the first hero not yet revealed, which is the current one while revealPending holds. If that hero qualifies, or is the last, its charge simply continues and the hero is returned. A caller who also wants the charge cut can follow with SkipCharge.

Take ten heroes with index 0 charging. Today one GoToNextHero moves to index 1 and hero 0 is silently lost. With SkipAhead and no test, the index goes straight to 9, hero 9 charges, and the nine heroes at 0 to 8 are recorded as skipped. With a test that only index 4 passes, the index becomes 4 and the record holds 0 to 3. If index 0 itself passes, nothing moves and the record stays empty.

The record matters because a player who skips still needs to learn what they received. SkippedHeroes lists the heroes left behind unrevealed, in order. I fill it in MoveToHero, which GoToNextHero and SkipAhead share, so a hero dropped by GoToNextHero in mid-charge is listed as well. GoToNextHero otherwise keeps its order of work and its return values. CleanUp empties the record along with the charge state, since it stops the coroutines and a leftover revealPending would mislead the next summon.

Existing callers should carry on unaffected. The HUD compares CurrentHeroIndex with HeroCount - 1 to recognise the last hero, and that comparison still holds when the index jumps by more than one. A listener may well call GoToNextHero from its completion handler, so RevealHero clears revealPending and chargeStartTime before it does anything else; otherwise the hero just shown would be recorded as skipped. One thing still to check by eye is the camera in a skipped evolution, because the zoom was started for the full time and probably keeps running briefly behind the revealed hero.

Tests should pin down that SkipCharge refuses while loading and before the minimum time, that an accepted skip completes the fanfare exactly once with no second completion when the original wait would have ended, and that an evolution can be skipped too. For SkipAhead they should cover no test, a match in the middle, no match at all, a charging hero that qualifies, and a call after the last reveal, which returns null. A final case should confirm that a run without skips leaves SkippedHeroes empty.

@@ -11,6 +11,8 @@
 /// OnReadyForFirstSummon; each GoToNextHero charges a crystal (coloured by the source crystal's
 /// affinity, for the hero rarity's charge time), then reveals the hero and raises
 /// OnHeroFanfareComplete. An evolution plays its fanfare by itself once the model is loaded.
+/// SkipCharge ends a running charge early; SkipAhead passes over heroes, which SkippedHeroes
+/// then lists.
 /// </summary>
 public class GachaPullVisualizer : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     [SerializeField] private List<GachaSummonEffectSetting> effectSettings = new List<GachaSummonEffectSetting>();
     [SerializeField] private float defaultChargeTime = 1f;
     [SerializeField] private float evolutionTime = 2f;
+    /// <summary>A charge can be skipped only after this long, so the tap that starts it does not end it too.</summary>
+    [SerializeField] private float minTimeBeforeSkip = 0.25f;
 
     private readonly List<HeroDefinition> heroes = new List<HeroDefinition>();
     private readonly List<GameObject> models = new List<GameObject>();
@@ -30,6 +34,14 @@
     /// <summary>Bumped by CleanUp so models of an earlier Init that arrive late are dropped.</summary>
     private int loadGeneration;
 
+    private readonly List<HeroDefinition> skippedHeroes = new List<HeroDefinition>();
+    /// <summary>True from the start of a fanfare (model loading included) until its hero is revealed.</summary>
+    private bool revealPending;
+    /// <summary>Whether the latest fanfare is that of an evolution.</summary>
+    private bool evolving;
+    /// <summary>When the running charge began; null while none is running.</summary>
+    private float? chargeStartTime;
+
     public static GachaPullVisualizer Instance { get; private set; }
 
     public event Action OnHeroFanfareComplete;
@@ -41,6 +53,24 @@
     public int HeroCount
     {
         get { return heroes.Count; }
+    }
+
+    /// <summary>True while a summon or evolution is charging and has run long enough to be skipped.</summary>
+    public bool CanSkipCharge
+    {
+        get { return chargeStartTime.HasValue && Time.time - chargeStartTime.Value >= minTimeBeforeSkip; }
+    }
+
+    /// <summary>The heroes left behind without having been revealed, in summon order. Emptied by CleanUp.</summary>
+    public IList<HeroDefinition> SkippedHeroes
+    {
+        get { return skippedHeroes.AsReadOnly(); }
+    }
+
+    /// <summary>The current hero while its reveal is still to come, otherwise the one after it.</summary>
+    private int FirstUnrevealedIndex
+    {
+        get { return revealPending ? CurrentHeroIndex : CurrentHeroIndex + 1; }
     }
 
     private void Awake()
@@ -89,11 +119,45 @@
             return null;
         }
 
-        SetModelShown(CurrentHeroIndex, false);
-        CurrentHeroIndex++;
+        return MoveToHero(CurrentHeroIndex + 1);
+    }
+
+    /// <summary>
+    /// Ends the running charge and reveals its hero at once, raising OnHeroFanfareComplete before it
+    /// returns. Returns false and changes nothing when CanSkipCharge is false.
+    /// </summary>
+    public bool SkipCharge()
+    {
+        if (!CanSkipCharge)
+        {
+            return false;
+        }
+
         StopAllCoroutines();
-        StartCoroutine(PlayFanfare(CurrentHeroIndex, false));
-        return heroes[CurrentHeroIndex];
+        RevealHero(CurrentHeroIndex, evolving);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes over the heroes not yet revealed up to the first one that stopAt accepts, or up to the last
+    /// one when it accepts none or is null, and starts that hero's reveal. A hero that is still charging
+    /// counts as not yet revealed: when the search ends at it, its charge just goes on.
+    /// Returns the hero it ended at, or null when all were shown.
+    /// </summary>
+    public HeroDefinition SkipAhead(Func<HeroDefinition, bool> stopAt = null)
+    {
+        int index = FirstUnrevealedIndex;
+        if (index >= heroes.Count)
+        {
+            return null;
+        }
+
+        while (index < heroes.Count - 1 && (stopAt == null || !stopAt(heroes[index])))
+        {
+            index++;
+        }
+
+        return index == CurrentHeroIndex ? heroes[index] : MoveToHero(index);
     }
 
     /// <summary>Drops the heroes and their models and resets crystal and camera.</summary>
@@ -110,6 +174,10 @@
         }
         models.Clear();
         heroes.Clear();
+        skippedHeroes.Clear();
+        revealPending = false;
+        evolving = false;
+        chargeStartTime = null;
         crystalIds = null;
         pendingModels = 0;
         CurrentHeroIndex = -1;
@@ -165,8 +233,27 @@
         }
     }
 
+    /// <summary>Leaves the current hero for a later one, notes the unrevealed heroes before it and starts its fanfare.</summary>
+    private HeroDefinition MoveToHero(int index)
+    {
+        SetModelShown(CurrentHeroIndex, false);
+        for (int i = FirstUnrevealedIndex; i < index; i++)
+        {
+            skippedHeroes.Add(heroes[i]);
+        }
+
+        CurrentHeroIndex = index;
+        StopAllCoroutines();
+        StartCoroutine(PlayFanfare(index, false));
+        return heroes[index];
+    }
+
     private IEnumerator PlayFanfare(int index, bool evolution)
     {
+        revealPending = true;
+        evolving = evolution;
+        chargeStartTime = null;
+
         while (pendingModels > 0)
         {
             yield return null;
@@ -187,7 +274,21 @@
             visualizerCamera.ZoomToCrystal(chargeTime);
         }
 
+        chargeStartTime = Time.time;
         yield return new WaitForSeconds(chargeTime);
+
+        RevealHero(index, evolution);
+    }
+
+    /// <summary>
+    /// Ends a fanfare, whether its charge ran out or was skipped: swaps the crystal for the hero, resets the
+    /// camera after a summon and raises OnHeroFanfareComplete.
+    /// </summary>
+    private void RevealHero(int index, bool evolution)
+    {
+        // Cleared first, as a listener may already start the next hero.
+        revealPending = false;
+        chargeStartTime = null;
 
         NGUITools.SetActive(crystal.gameObject, false);
         SetModelShown(index, true);
